When a user has no saved reports, the list pretends there is one: the "no saved reports" text arrives as an ordinary report row, with its own action menu, and the same fake report goes out in the list handed to client script. Users should see the plain message with nothing to act on, and client script should receive an empty list. A failed load must stay distinguishable from an empty list and must not show the "no saved reports" message. A load error from an earlier attempt should also disappear once the reports load successfully.

The trouble starts at the end of GetReportList. When the table from the report manager has no rows, the method makes a new row, gives it id -1, the localized no-saved-reports text as its name and false as its shared flag, and returns it as if it were data. From there on nothing can tell a message from a report, because the message is a DataRow among DataRows.

BuildTable does exactly what it is told. It loops over reports.Rows, reads the shared flag, and fills each row's last cell with MakeMenu(shared). For the made-up row that call is MakeMenu(false), so the message gets an action menu of its own. By the header's description the menu hides entries only according to the shared flag and CanEdit, and neither knows that the row stands for nothing. I know the default page sets CanEdit to true in one place and false in another, so an editing user probably sees the fullest menu beside a report that does not exist.

The same table is also what goes to client script, since the header says the control publishes the same list as a JavaScript variable. So the client probably sees one entry whose name is the localized sentence and which has no real path behind it. Any script that counts reports, or checks a new name against existing ones, would be working from a false list.

Take a user with zero reports and one header row in the markup. Today the loop runs once and the table ends with two rows; the second holds an empty icon cell, the message, an empty date cell, since modify_date is never set, and a menu. With the new code the table still ends with two rows, but the second has only an empty icon cell and a message cell spanning the remaining three columns, and the published list has no entries.

I could keep the placeholder and teach the consumers to recognise it, for instance by testing for id -1 before building the menu and again before serialising. That spreads a magic value over every place that touches the table, and the next consumer has to remember it too. I would rather have GetReportList return only reports and let the rendering side decide what an empty list looks like. The message is presentation, so it belongs with the rows.

Once the placeholder is gone, an empty table means two different things. A successful read may find nothing, and a failed read also returns a table with no rows, as the method's own summary says. If BuildTable looked only at the row count, a failed load would announce that the user has no saved reports, which is untrue and alarming. Today that cannot happen, because the failure path returns before the placeholder is made, so I must not introduce it.

I therefore need one more piece of information next to the table. Returning null for failure would do it, but the method is protected and promises an empty table, so I prefer to keep that promise and record the outcome in a private field, loadFailed. It is set to true before the read begins and to false only on the path that follows a successful read. Whatever throws inside the try leaves it true, and each build sets it afresh, so no old value leaks into a Reload.

The success path also never touches ErrorLiteral. If the first build fails and a later Reload in the same request succeeds with two reports, the user today gets both rows together with the load error. With a third visible outcome this gets worse, because an error and a "no saved reports" message could stand together. Setting ErrorLiteral.Text to an empty string after a successful read means the control shows reports, the empty message, or the error, and never a contradictory mix. This assumes that nothing else writes to that literal, which is probably so given its name, but the markup is worth a quick check.

For structure, BuildTable becomes the place where the three outcomes are told apart: rows present leads to AddReportRows, no rows without a failure leads to AddEmptyListRow, and a failure adds nothing. The publishing step runs in every case, as it does now, so client script always finds the variable defined. Moving the loop and the script registration into methods of their own keeps that decision readable in a few lines, and the loop body itself needs no change beyond its comment about the placeholder.

The message row keeps the leading empty cell, so the text stays under the name column where users see it today. The second cell's span comes from a ColumnCount constant of 4, minus the icon column, which is 3. It is set through InnerText like the report names, so the localized text is still encoded. I leave the row without any special class, since without a menu there is nothing on it for a script to act on.

Reload needs no extra care. Everything beyond baseRowCount is removed before a build, and the message row is added to reportTable like any other, so it lies beyond that count. If a user starts with none and then saves one report, the next Reload removes the message row and adds a single report row. Going the other way, deleting the last report and reloading leaves just the message.

What I do change for others is the content of the published list and the return value of GetReportList in the empty case. Client script that looks up an entry by row position would find nothing for the message row, where it used to find the fake report. That lookup probably begins from the menu, which is now absent, but the script has to be checked for it. The control's markup could in principle call the protected method as well, so that deserves a look too. The public members keep their signatures, and setting CanEdit works as before.

Tests should pin down the three outcomes separately. With an empty result, expect one added row with two cells, a span of 3 on the second, no menu markup, and an empty published array. With a throwing report source, expect no added rows, the error text, and again an empty array. With two reports, expect two rows of four cells each and two published entries, which guards the ordinary case against the reshuffle.

Two sequences are worth adding on top. A failure followed by a successful Reload should end with an empty ErrorLiteral, and if that second read finds nothing, with the message row alone. An empty list reloaded twice should still hold exactly one message row, which confirms that the row is counted among those the control owns. Between them they cover the new field being reset on every build.

@@ -2,9 +2,10 @@
  * Renders the current user's saved reports as rows of an HTML table and publishes the same list to
  * client script as a JavaScript variable. BuildTable runs from CreateChildControls and again on
  * each Reload. It keeps the rows that were already in the markup and replaces only the rows it
- * added itself. GetReportList supplies the data. It substitutes an empty table plus an error
- * message when loading fails, and a single placeholder row when the user has no reports. MakeMenu
- * builds each row's action menu, hiding entries according to the report's shared flag and CanEdit.
+ * added itself. GetReportList supplies the data and nothing but real reports. When loading fails it
+ * returns an empty table and shows an error message; when the user simply has no reports, BuildTable
+ * adds a message row that has no action menu and is not published to the client. MakeMenu builds
+ * each report row's action menu, hiding entries according to the report's shared flag and CanEdit.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         /// key.
         /// </summary>
         private int buildCount;
+        /// <summary>
+        /// Number of cells in a report row: shared icon, name, modification date and action menu.
+        /// </summary>
+        private const int ColumnCount = 4;
+        /// <summary>
+        /// Outcome of the latest GetReportList call. It tells a failed load from a user without
+        /// reports, since the returned table is empty in both cases.
+        /// </summary>
+        private bool loadFailed;
 
         public string ImagePath
         {
@@ -78,10 +88,40 @@
             while (reportTable.Rows.Count > baseRowCount)
                 reportTable.Rows.RemoveAt(reportTable.Rows.Count - 1);
             var reports = GetReportList();
+            // After a failed load the table stays without rows of its own: ErrorLiteral already
+            // explains why, and claiming that there are no saved reports would be wrong.
+            if (reports.Rows.Count > 0)
+                AddReportRows(reports);
+            else if (!loadFailed)
+                AddEmptyListRow();
+            PublishReportList(reports);
+        }
+
+        /// <summary>
+        /// Adds the row telling the user that there are no saved reports. The icon cell stays empty
+        /// so that the message starts in the name column; it spans all columns from there on.
+        /// </summary>
+        private void AddEmptyListRow()
+        {
+            var tableRow = new HtmlTableRow();
+            tableRow.Cells.Add(new HtmlTableCell());
+            tableRow.Cells.Add(new HtmlTableCell
+            {
+                InnerText = lString.localize("REPORTLISTCTRL_ASPX_CS_NO_SAVED_REPORT"),
+                ColSpan = ColumnCount - 1
+            });
+            reportTable.Rows.Add(tableRow);
+        }
+
+        /// <summary>
+        /// Adds one row of ColumnCount cells for each report, in the order of the given table.
+        /// </summary>
+        private void AddReportRows(DataTable reports)
+        {
             foreach (DataRow report in reports.Rows)
             {
-                // The shared column is cast directly, so every row must hold a non-null boolean
-                // there; the placeholder row from GetReportList sets it to false.
+                // The shared column is cast directly, so every report must hold a non-null boolean
+                // there.
                 bool shared = (bool)report["shared"];
                 var tableRow = new HtmlTableRow();
                 // The first cell holds the shared icon only for shared reports and stays empty
@@ -98,6 +138,14 @@
                 tableRow.Cells.Add(new HtmlTableCell { InnerHtml = MakeMenu(shared) });
                 reportTable.Rows.Add(tableRow);
             }
+        }
+
+        /// <summary>
+        /// Publishes the reports to client script as the global variable reportList. The variable is
+        /// defined after every build; without reports, or after a failed load, it is an empty array.
+        /// </summary>
+        private void PublishReportList(DataTable reports)
+        {
            
             // Add list of reports to client
             string scriptKey = buildCount == 0 ? "reportList" : "reportList" + buildCount;
@@ -165,14 +213,17 @@
         }
 
         /// <summary>
-        /// Returns the user's reports from ReportManager. If reading the user name or listing the
-        /// reports throws, the method returns an empty table with id, name, modify_date and shared
-        /// columns. It also shows a localized load error in ErrorLiteral.
+        /// Returns the user's reports from ReportManager; the table is empty if there are none. If
+        /// reading the user name or listing the reports throws, the method returns an empty table
+        /// with id, name, modify_date and shared columns. It also shows a localized load error in
+        /// ErrorLiteral and leaves loadFailed set. A successful load clears both.
         /// </summary>
         protected DataTable GetReportList()
         {
             DataTable result;
             string username;
+            // Assume failure until the reports have been read.
+            loadFailed = true;
             try
             {
                 username = AuditCommon.Authentication.Identity.GetUserName(HttpContext.Current);
@@ -192,16 +243,9 @@
                 return result;
             }
 
-            // An empty result gets one placeholder row with id -1 and a localized no-saved-reports
-            // name, so the table shows a message instead of nothing.
-            if (result.Rows.Count == 0)
-            {
-                DataRow row = result.NewRow();
-                result.Rows.Add(row);
-                row["id"] = -1;
-                row["name"] = lString.localize("REPORTLISTCTRL_ASPX_CS_NO_SAVED_REPORT");
-                row["shared"] = false;
-            }
+            // The reports were read, so an error shown by an earlier attempt no longer applies.
+            loadFailed = false;
+            ErrorLiteral.Text = "";
 
             return result;
         }
